Each menu entry tracks a selection fade that rises while the entry is selected and falls after it is deselected, but nothing ever draws it. Selected entries only switch to green, so the promised fading selection effect never appears. The fade logic and the drawing code are also copied out for the two kinds of menu screen, and only one of them can ask an entry for its height. Selected entries should visibly pulse, easing in on selection and out on deselection, and behave the same on both screen kinds without shifting the layout of unselected entries.

Today `MenuEntry` keeps a private `selectionFade` and moves it in `Update`. While the entry is selected it moves towards 1, and otherwise towards 0, at a speed of `ElapsedGameTime.TotalSeconds * 4`. The remark on the field says entries transition out of the selection effect when they are deselected. But `Draw` never reads `selectionFade`. It chooses `Color.Green` or `Color.White` from `isSelected` alone, applies the screen's `TransitionAlpha`, and calls the plain `DrawString(font, text, position, color)`. So the field is bookkeeping that leads nowhere, and the effect its comment describes does not exist on screen.

The class is also duplicated along another axis. `Update` and `Draw` each have a `MenuScreen` overload and a `MenuScreen2` overload with identical bodies. Only `MenuScreen` has a `GetHeight` overload. Any real selection effect written straight into `Draw` would have to be written twice and kept in step by hand, and that is the kind of drift that is already starting with `GetHeight`.

What I want is a visible effect driven by `selectionFade`. It should match the comment: it grows in when an entry becomes selected and shrinks away when the entry loses selection. It should look the same on both screen kinds. The natural effect for a text entry is a gentle size pulse. The scale swings with a sine of the total game time, and the swing is multiplied by `selectionFade`. At fade 0 the scale is exactly 1, so unselected entries look as they do now. At fade 1 the pulse runs at full strength, and the values in between give the ease-in and ease-out for free.

I considered blending the colour from white to green by `selectionFade` too, but I am keeping the colour tied to `isSelected`. Callers pass `isSelected` to both `Update` and `Draw`. However, I cannot assume every screen calls `Update` on its entries every frame. `MenuScreen2` is known to call `Draw`, and if it never calls `Update` then its `selectionFade` stays at 0. A fade-driven colour would then never turn green there, which would be a regression. With colour still chosen by `isSelected`, the worst case for a screen that skips `Update` is simply no pulse, which is exactly today's look. The green highlight stays immediate everywhere.

To remove the duplication, both `Update` overloads will call one private method that holds the existing fade arithmetic. The literal 4 becomes a named constant, `SelectionFadeSpeed`, with the same value, so the fade timing does not change. Both `Draw` overloads keep their own first two statements: choosing green or white, then `new Color(color.R, color.G, color.B, screen.TransitionAlpha)`. Keeping that expression word for word in each overload matters. Its overload resolution depends on the type of `TransitionAlpha`, which I would rather not assume, and copying it unchanged keeps the alpha handling exactly as it is. Each overload then hands its `screenManager`, position, finished colour and game time to one private drawing method. The scale is computed and the text drawn in that one place.

The layout subtlety is the origin. `DrawString` scales around its origin, and with the default origin of zero the text would grow down and to the right from its top-left corner. That makes the pulse look lopsided, and a grown entry would crowd the one below it. I will scale around the left end of the line's vertical centre, an origin of `(0, font.LineSpacing / 2)`. Moving the origin also moves where the text lands, so I draw at `position + origin`. At scale 1 the text's top-left corner is then `position + origin - origin`, which is exactly `position`, the same spot the plain `DrawString` call uses today. Unselected entries do not move by a pixel. A selected entry grows evenly above and below its midline and stays anchored on the left. The integer division in `LineSpacing / 2` is harmless because the same origin is added and subtracted.

The pulse formula is `pulsate = Math.Sin(time * PulseSpeed) + 1`, which runs from 0 to 2, and `scale = 1 + pulsate * PulseScale * selectionFade`. With `PulseScale` at 0.05, a fully selected entry ranges from its normal size up to 1.1 times normal. That is enough to notice without pushing into neighbouring lines. `PulseSpeed` of 6 radians per second gives roughly one pulse per second. Rotation is 0, effects are `SpriteEffects.None` and layer depth is 0, which are what the short `DrawString` overload implies, so nothing else about how the text renders changes. `SpriteEffects` comes from the graphics namespace the file already imports, and `Math.Sin` comes from `System`, so no new imports are needed.

Here is a concrete case. Take a steady 60 frames per second, so `ElapsedGameTime.TotalSeconds` is about 0.0167 and the fade step is about 0.0667 per frame, as it is today. After about 15 selected frames `selectionFade` reaches 1. If `TotalGameTime` is then 0.25 seconds, `Math.Sin(1.5)` is about 0.997, `pulsate` is about 1.997 and the scale is about 1.0999. Under the current lines that same entry is drawn green at scale 1 with no movement at all. Under the new lines it is green and close to its largest size. Four frames after the player moves away, the fade is about 0.733 and the pulse is already shrinking. Another eleven frames later the entry sits at scale 1 in white.

For an entry that has never been selected, say on a font whose `LineSpacing` is 30, the origin is (0, 15). The text is drawn at `position + (0, 15)` with origin (0, 15) and scale 1. That produces exactly the same pixels as `DrawString(font, text, position, color)` does now. This is the property that protects every existing menu layout.

For the two screen kinds, `MenuScreen2` gains its own `GetHeight` overload that returns the font's `LineSpacing`, as the `MenuScreen` one does. It adds no new way to fail, since `MenuScreen2`'s `Draw` already reaches `screen.screenManager.Font`. Both screen kinds can now ask an entry how much room it needs. The height deliberately stays at `LineSpacing` rather than growing with the pulse, because a menu that re-flowed every frame as the selection breathes would jitter.

I also want the fade readable from outside, both for screens or subclasses that want to match the effect and for tests. A get-only `SelectionFade` property does that without letting anyone break the 0 to 1 invariant that `Update` maintains. Nothing existing is renamed. The `Selected` event, `OnSelectEntry`, the constructor and `Text` are untouched. Every current caller keeps compiling and gets the same behaviour, apart from the intended pulse on selected entries.

The edge cases are mostly about time. A very large `ElapsedGameTime` after a stall still clamps through `Math.Min` and `Math.Max`, so the fade never leaves 0 to 1. `TotalGameTime` only grows, and `Math.Sin` handles large arguments, so the pulse keeps cycling however long the menu stays open. An empty `text` draws nothing at any scale. When the screen is transitioning, the pulse and the fading alpha combine naturally, because the alpha is still baked into the colour before drawing.

A test should pin down three things. First, `SelectionFade` rises by `ElapsedGameTime * 4` per selected `Update` and saturates at 1. It falls back symmetrically and stops at 0, and this holds through both the `MenuScreen` and `MenuScreen2` overloads. Second, at fade 0 the computed scale is exactly 1, so the drawn position is unchanged. Third, at fade 1 the scale stays between 1 and 1 plus twice `PulseScale` for any time value. I will also mend the comments: the `MenuScreen2` overloads get summaries, and the drawing helper says plainly that the size pulse follows the selection fade, so the remark on `selectionFade` finally describes something real.

@@ -33,6 +33,21 @@
         /// The entries transition out of the selection effect when they are deselected.
         /// </remarks>
         float selectionFade;
+
+        /// <summary>
+        /// How quickly the selection effect fades in and out, in full fades per second.
+        /// </summary>
+        const float SelectionFadeSpeed = 4;
+
+        /// <summary>
+        /// How far a fully selected entry grows at the peak of its pulse.
+        /// </summary>
+        const float PulseScale = 0.05f;
+
+        /// <summary>
+        /// How fast a selected entry pulses, in radians per second.
+        /// </summary>
+        const float PulseSpeed = 6;
         #endregion
 
         #region Properties
@@ -47,6 +62,15 @@
             set { text = value; }
         }
 
+
+        /// <summary>
+        /// Gets how far the selection effect has faded in, from 0 (off) to 1 (fully on).
+        /// </summary>
+        public float SelectionFade
+        {
+            get { return selectionFade; }
+        }
+
         #endregion
 
         #region Events
@@ -90,23 +114,29 @@
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            UpdateSelectionFade(isSelected, gameTime);
+        }
+
+        /// <summary>
+        /// Updates the menu entry when it belongs to a MenuScreen2.
+        /// </summary>
+        public virtual void Update(MenuScreen2 screen, bool isSelected, GameTime gameTime)
+        {
+            UpdateSelectionFade(isSelected, gameTime);
+        }
+
+        /// <summary>
+        /// Moves the selection effect towards fully on or fully off.
+        /// </summary>
+        void UpdateSelectionFade(bool isSelected, GameTime gameTime)
+        {
+            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * SelectionFadeSpeed;
 
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
         }
-
-        public virtual void Update(MenuScreen2 screen, bool isSelected, GameTime gameTime)
-        {
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
-        }
         /// <summary>
         /// Draws the menu entry. This can be overridden to customize the appearance.
         /// </summary>
@@ -118,32 +148,58 @@
 
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
 
-            ScreenManager screenManager = screen.screenManager;
+            DrawText(screen.screenManager, position, color, gameTime);
+        }
+
+        /// <summary>
+        /// Draws the menu entry when it belongs to a MenuScreen2.
+        /// </summary>
+        public virtual void Draw(MenuScreen2 screen, Vector2 position,
+                                 bool isSelected, GameTime gameTime)
+        {
+            // Draw the selected entry in green, otherwise white.
+            Color color = isSelected ? Color.Green : Color.White;
+
+            color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
+
+            DrawText(screen.screenManager, position, color, gameTime);
+        }
+
+        /// <summary>
+        /// Draws the entry text, pulsing its size while the selection effect is active.
+        /// </summary>
+        void DrawText(ScreenManager screenManager, Vector2 position,
+                      Color color, GameTime gameTime)
+        {
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
 
-            spriteBatch.DrawString(font, text, position, color);
-        }
-
-        public virtual void Draw(MenuScreen2 screen, Vector2 position,
-                                 bool isSelected, GameTime gameTime)
-        {
-            // Draw the selected entry in green, otherwise white.
-            Color color = isSelected ? Color.Green : Color.White;
-
-            color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
-
-            ScreenManager screenManager = screen.screenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.Font;
-
-            spriteBatch.DrawString(font, text, position, color);
+            // Pulse between normal size and slightly larger, scaled down by
+            // how far the selection effect has faded in.
+            double time = gameTime.TotalGameTime.TotalSeconds;
+            float pulsate = (float)Math.Sin(time * PulseSpeed) + 1;
+            float scale = 1 + pulsate * PulseScale * selectionFade;
+
+            // Scale around the left end of the line's vertical centre, so an
+            // entry at normal size lands exactly where position puts it.
+            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
+
+            spriteBatch.DrawString(font, text, position + origin, color, 0,
+                                   origin, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
+        {
+            return screen.screenManager.Font.LineSpacing;
+        }
+
+        /// <summary>
+        /// Queries how much space this menu entry requires on a MenuScreen2.
+        /// </summary>
+        public virtual int GetHeight(MenuScreen2 screen)
         {
             return screen.screenManager.Font.LineSpacing;
         }
